Match throws or silently skips limits depending on how the limit array is shaped. Only the first eight entries are ever read, so an array with fewer than eight entries throws and limits past the eighth are ignored. A limit written without a trailing prod-unit suffix (for example "CH 1000-2000") also throws instead of being treated as having an empty suffix. Every supplied limit should be considered, and short limits should parse.

Match walks the incoming serLimits with a hard-coded bound of eight. There are ten limit prefixes in the switch, and nothing ties the array to a length of eight. A caller that passes five entries gets an IndexOutOfRangeException at index 5. A caller that passes ten gets entries 8 and 9 dropped without notice, so a "KE" or "ST" limit in the tail never restricts anything. The SerialLimit constructor has the same weakness. It splits on space and dash with a cap of four parts, then reads indexes 0 through 3 unconditionally. "CH 1000-2000 " with a trailing space splits into four parts with an empty suffix and works. "CH 1000-2000" splits into three and throws at strArray[3].

The fix is to bound the loop by serLimits.Length and to copy only the parts the split actually produced. Fields that are missing keep the empty strings the constructor already sets first. I prefer this to padding or validating the input strings. An empty lowerLimit, upperLimit or suffix already has a defined meaning downstream. Compare treats an empty bound as open. matchSerLimit compares suffix to prodUnit, and the PRU getters return "" for several FPC codes. So a missing trailing field should behave exactly like an empty one. Split always returns at least one element, which means prefix can still be read directly.

Take "CH 1000-2000" as an example. Today it throws. Afterwards it yields prefix "CH", lower "1000", upper "2000" and suffix "", the same as the trailing-space form. With a chassis whose PRU is non-empty, the limit is not found for that prod unit, so it does not reject the chassis. "CH 1000" gives an open upper bound. For the loop, a five-entry array now matches instead of throwing, and a ten-entry array with a "KE" limit at index 9 now tests STEERKEY_NO.

The difference callers will notice is that entries past index 7 are now applied. That is intended. Empty entries are still skipped and unknown prefixes still return false. Tests should cover a short array, an array longer than eight with a restricting limit at the end, a limit with no suffix, and a limit with only a lower bound.

@@ -30,10 +30,14 @@
 				string delim = " -";
 				char[] character = delim.ToCharArray();
 				string[] strArray = limitString.Split(character, 4); 
+				// Missing trailing parts (e.g. no prod unit suffix) are left empty.
 				prefix = strArray[0];
-				lowerLimit = strArray[1];
-				upperLimit = strArray[2];
-				suffix = strArray[3];
+				if (strArray.Length > 1)
+					lowerLimit = strArray[1];
+				if (strArray.Length > 2)
+					upperLimit = strArray[2];
+				if (strArray.Length > 3)
+					suffix = strArray[3];
 
 			}
 		}
@@ -79,7 +83,7 @@
 				
 			// Parse the serLimits and put them in the corresponding ArrayList
 			// i.e. divide the limits depending on there types.
-			for (int i=0; i<8; i++)
+			for (int i=0; i<serLimits.Length; i++)
 			{
 				if (serLimits[i] == "")
 					continue;
